When a report grid is reloaded with a request to refresh its column settings, the columns are built anew, but the group and total summaries stay as they were first created. If the columns change, the summaries can then no longer match them. A grid should be able to opt in to having both summaries rebuilt together with its columns. Grids that do not opt in must behave as before.

LoadDataFromAPI treats the three kinds of settings differently. The column settings are created when LstGridColumnSetting is null or when refreshColumnSetting is true. The group and total summary settings are created only while LstGridGroupSummarySetting and LstGridTotalSummarySetting are null. Once either has a value, no argument to the method replaces it, although its creating callback receives the current print data and column types and could give a fitting answer.

Take a grid whose first load yields Amount and Tax, with a total on each. A later LoadDataFromAPI(refreshColumnSetting: true) returns rows for which the callbacks would describe Amount only. Today the columns are rebuilt, but LstGridTotalSummarySetting is not null, so the total on Tax stays. With the new option on, the same call also runs OnCreateTotalSummarySetting again and the settings hold Amount alone. With the option off, or with refreshColumnSetting false, the old list stays, exactly as now.

I could simply let refreshColumnSetting cover the summaries for everyone, but that changes what existing callers get: a summary list adjusted after the first load would suddenly be replaced. The method is also an override, so a third argument would not fit the inherited signature. The callers I know of call it with no arguments or with false values, and those calls should keep compiling and behaving the same. A component parameter, RefreshSummariesWithColumns, defaulting to false, lets each grid decide once and leaves the method's signature alone.

One case needs care. The callbacks are invoked with a null-conditional call, so a grid without OnCreateGroupSummarySetting gets null from that expression. If the refresh ran regardless, it would overwrite an existing summary list with nothing. I therefore repeat the creation only when the matching callback exists, and check this separately for group and total, since a grid may supply just one of them. The null check stays first in each condition, so the first load works as before. The comment above the column block says that a column refresh keeps the summaries; that is no longer always true, so it has to describe the option.

A test should count callback calls. With the option off, a first load followed by a column refresh invokes each summary callback once, provided it returns a non-null list; with the option on, twice. An ordinary reload with the option on must not add a call. A further case sets a summary list without a callback and checks that it survives a column refresh. It still has to be checked in the running grid that the rendered summaries follow the replaced lists; they probably do, since the columns are replaced in the same way.

@@ -243,6 +243,14 @@
         }
 
         public Dictionary<string, TypeCode>? DicColumnTypeCode { get; set; }
+
+        /// <summary>
+        /// When true, LoadDataFromAPI(refreshColumnSetting: true) also rebuilds the group and total
+        /// summaries, so that they match the new columns. A summary without a creating callback in
+        /// GridSet is kept. With the default false, existing summaries always stay.
+        /// </summary>
+        [Parameter]
+        public bool RefreshSummariesWithColumns { get; set; }
         
         /// <summary>
         /// Methode, um die Daten vom API-Server abzurufen und im Grid anzuzeigen
@@ -350,9 +358,10 @@
                     }
 
                     // Column settings are built on the first load, or again when
-                    // refreshColumnSetting is true. Group and total summaries below are built only
-                    // while still null, so LoadDataFromAPI(refreshColumnSetting: true) rebuilds
-                    // the columns but keeps the summaries.
+                    // refreshColumnSetting is true. Group and total summaries below are built
+                    // while still null. LoadDataFromAPI(refreshColumnSetting: true) rebuilds them
+                    // along with the columns only if RefreshSummariesWithColumns is set, and
+                    // otherwise keeps them.
                     if (this.LstGridColumnSetting == null 
                         || refreshColumnSetting)
                     {
@@ -364,14 +373,20 @@
                             );
                     }
 
+                    // An existing summary is replaced only if its callback is there to create a new
+                    // one; without the callback the refresh would overwrite it with null.
+                    bool refreshSummarySetting = refreshColumnSetting && this.RefreshSummariesWithColumns;
+
                     // Toolbar für Gruppenübersicht ...
-                    if (this.LstGridGroupSummarySetting == null)
+                    if (this.LstGridGroupSummarySetting == null
+                        || (refreshSummarySetting && this.GridSet?.OnCreateGroupSummarySetting != null))
                         this.LstGridGroupSummarySetting =
                             this.GridSet?.OnCreateGroupSummarySetting?.Invoke(this._reportDataForPrinting,
                                 ListConverter.ToDicTypeCode(dt));
 
                     // Toolbar für Gesamtübersicht ...
-                    if (this.LstGridTotalSummarySetting == null)
+                    if (this.LstGridTotalSummarySetting == null
+                        || (refreshSummarySetting && this.GridSet?.OnCreateTotalSummarySetting != null))
                         this.LstGridTotalSummarySetting =
                             this.GridSet?.OnCreateTotalSummarySetting?.Invoke(this._reportDataForPrinting,
                                 ListConverter.ToDicTypeCode(dt));
